When the picker asks for a file, every dialog opens in the system's default location. After a wrong pick, the error box appears and the user has to browse all the way back to the folder they were just in. Asking for the same file again later starts from scratch too. The picker should open in the folder where a matching file was last found for that name. Failing that, it should open in the folder of the most recent pick. Which files are accepted, and what is returned, should stay exactly as it is now.

GetFile builds one OpenDialogOptions and loops around ShowOpenDialogAsync until the picked file name contains the lower-cased name. It returns null on cancel. After each mismatch it shows an error box and loops again. The options only ever get a Filters entry on Windows and nothing else, so Electron opens every dialog, including the retries, in its own default place. The user who just landed in the right install folder and clicked the wrong executable is thrown back to the start. That is the awkward part of the loop.

The service is registered as a singleton, so one FileBrowser instance lives for the whole process. That makes instance fields a natural home for remembered folders; no static state is needed. I keep two things. The first is a per-name map from the lower-cased search word to the folder where a matching file was last accepted. The second is the folder of the most recent pick of any kind, matching or not. The per-name entry wins when it exists, because asking for the same file twice should land exactly where it was found. The general one covers retries within a call and the first request for a different name, which often lives next to the first one. I use a ConcurrentDictionary instead of a plain Dictionary because a singleton can in principle be reached from more than one request at once, and it costs nothing here. That needs the System.Collections.Concurrent import.

I considered saving the folders to disk so they survive restarts. That would introduce a stored format and a settings location this class knows nothing about, so the memory stays in-process only. I also considered forcing DefaultPath on every dialog, but a remembered folder may have been deleted or unmounted since. The start folder is only applied when Directory.Exists confirms it. Otherwise the options are left as they are and Electron keeps its default.

The %20 replacement currently appears twice on the same value. Since I now need the normalised path before the match check, to record its folder, I compute it once through a small helper. I derive both FileName and FIle from that. The error box logic and its translated texts stay untouched, and FIle still ends up holding the last picked path with spaces restored. Only the order of that assignment relative to the error box moves, which changes nothing a caller sees.

Edge cases: Path.GetDirectoryName can yield null or empty for odd paths, so the last folder is only updated when the result is non-empty. The per-name entry is only written after the loop when FIle is non-empty. If name is empty, fileNameContains is empty and the loop never runs; the method still returns the empty FIle as before, and no folder lookup happens. Cancelling still returns null without storing anything from that dialog. The Windows exe filter and the substring rule, with its TerrariaServer.exe comment, are unchanged. The header comment gains a sentence about where the dialog opens.

Example one: today, GetFile("Terraria") with the user picking C:\Games\Terraria\tModLoader.exe shows the error box and reopens the dialog in the default location. With the change, _lastDirectory becomes C:\Games\Terraria and the retry opens there. Picking TerrariaServer.exe then passes the substring test as before, and the method returns C:\Games\Terraria\TerrariaServer.exe, identical to today. It also records C:\Games\Terraria under the key "terraria".

Example two: a later GetFile("Terraria") today opens the default location again. With the change, it opens C:\Games\Terraria directly. A subsequent GetFile("Steam") has no entry of its own, so it falls back to the folder of the last pick. If C:\Games\Terraria has since been removed, neither folder passes Directory.Exists and the dialog behaves exactly as it does now.

A test would pin down that the returned path and the null-on-cancel behaviour are unchanged. It should also check that after one successful pick GetStartDirectory returns that folder for the same name, and that it falls back to the last pick for another name. It should return null once the folder no longer exists. The Electron dialog itself probably has to be exercised by hand, since HybridSupport gates the whole path.

@@ -3,9 +3,12 @@
  * the first browser window. The dialog repeats until a matching file is picked or the user
  * cancels, and an error box appears after each mismatch. Outside Electron no dialog is shown and
  * null is returned.
+ * The dialog opens in the folder where a file matching the same word was last found, or else in
+ * the folder of the most recent pick, as long as that folder still exists.
  */
 using Easy.MessageHub;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
     {
 
         Core.Api.Translattor _trans;
+
+        // Folder in which a matching file was last found, keyed by the lower-cased word.
+        readonly ConcurrentDictionary<string, string> _foundDirectories = new ConcurrentDictionary<string, string>();
+
+        // Folder of the most recent pick of any file, matching or not.
+        string _lastDirectory;
         public FileBrowser(Core.Api.Translattor l)
         {
 
@@ -43,6 +52,12 @@
                     // TerrariaServer.exe also passes.
                     while (!FileName.ToLower().Contains(fileNameContains)){
 
+                        string startDirectory = GetStartDirectory(fileNameContains);
+                        if (startDirectory != null)
+                        {
+                            options.DefaultPath = startDirectory;
+                        }
+
                         string[] path = await Electron.Dialog.ShowOpenDialogAsync(mainWindow, options);
                         if (path  == null || path.Length == 0)
                         {
@@ -50,14 +65,28 @@
                         }
 
                         // Only the last selected path is used, with %20 turned back into spaces.
-                        FileName = Path.GetFileName(path.Last().Replace("%20", " "));
+                        FIle = NormalizePath(path.Last());
+                        FileName = Path.GetFileName(FIle);
+
+                        string pickedDirectory = Path.GetDirectoryName(FIle);
+                        if (!string.IsNullOrEmpty(pickedDirectory))
+                        {
+                            _lastDirectory = pickedDirectory;
+                        }
 
                         if (!FileName.ToLower().Contains(fileNameContains))
                         {
                             Electron.Dialog.ShowErrorBox(string.Format(_trans.GetTranslatte("Error/notFound"), name), string.Format(_trans.GetTranslatte("Error/ExenotFound"), name));
                         }
-                        FIle = path.Last().Replace("%20", " ");
                     }
+                if (FIle.Length > 0)
+                {
+                    string foundDirectory = Path.GetDirectoryName(FIle);
+                    if (!string.IsNullOrEmpty(foundDirectory))
+                    {
+                        _foundDirectories[fileNameContains] = foundDirectory;
+                    }
+                }
                 return FIle;
             }
             else
@@ -65,5 +94,24 @@
                 return null;
             }
         }
+
+        string GetStartDirectory(string fileNameContains)
+        {
+            string directory;
+            if (_foundDirectories.TryGetValue(fileNameContains, out directory) && Directory.Exists(directory))
+            {
+                return directory;
+            }
+            if (_lastDirectory != null && Directory.Exists(_lastDirectory))
+            {
+                return _lastDirectory;
+            }
+            return null;
+        }
+
+        static string NormalizePath(string path)
+        {
+            return path.Replace("%20", " ");
+        }
     }
 }
